When a reconnecting state is used wrongly or too late, the errors are unhelpful. A retry with the wrong attempt number reports only "Invalid retry sequence." with no numbers. An automatic context with no timer, no retry data or a delay the timer cannot take is accepted, and it only fails on arrival as a null reference or a timer argument error. If a cancellation callback throws, the shared abort source is never disposed. Aborting or arming after the run has ended gives a bare disposal error. Failures should be raised early, say what went wrong, and not leak the source.

This state has a narrow job. It carries the retry data copied from its context, arms a one-shot retry timer in automatic mode, and shares one cancellation source across a run of retries. Most of its failure paths come from that sharing and from the promise made by the `IsAuto` and `IsManual` annotations. The error handling on those paths is thin, so I am tightening it in one pass.

The first gap is in the private constructor. It copies `RetryTimer`, `RetryDelay` and the `RetryContext` fields without checking anything beyond the context and the source being non-null. Yet `IsAuto` carries `MemberNotNullWhen(true, ...)` for all five retry members, and `OnTransitioned` relies on that when it calls `RetryTimer.Change(RetryDelay.Value, Timeout.InfiniteTimeSpan)`. If an automatic context arrives without a timer or a delay, the compiler's promise is false and the failure shows up later, as a `NullReferenceException` or an `InvalidOperationException` from `.Value`. It surfaces during the transition rather than where the bad context was handed in. A delay the timer cannot accept has the same problem. Anything negative other than `Timeout.InfiniteTimeSpan`, or above 4294967294 milliseconds, makes `Timer.Change` throw an `ArgumentOutOfRangeException` about `dueTime`, which says nothing about reconnecting.

I check these invariants in the constructor, and only when `context.IsManual` is false. Each failure gets an `ArgumentException` or `ArgumentOutOfRangeException` against `context` that names the missing piece. I deliberately do not use bare `Guard.IsNotNull` calls on the members. They would give an `ArgumentNullException` naming an expression such as `context.RetryTimer`, but they would not say that the requirement only exists in automatic mode. They also cannot express the delay range. The upper bound becomes a static `MaxRetryDelay`, equal to `uint.MaxValue - 1` milliseconds, which is the largest due time the timer accepts. I keep accepting `Timeout.InfiniteTimeSpan`, because the timer accepts it today and rejecting it would be a behaviour change nobody asked for. I also check that the retry data carries a policy. I do not check the reason, because its type may well be a value type, and a null test on it might not even compile.

For example, take an automatic context with a delay of minus five seconds. Today the state is built and the transition is attempted, and then `OnTransitioned` throws the timer's out-of-range error. With the check, the constructor throws an `ArgumentOutOfRangeException` whose actual value is the delay and whose message gives the allowed range. Any code that builds automatic contexts probably already fills every field, since the annotations promise it, so callers that are correct today are unaffected.

The second gap is the token read. The constructor reads `AbortTokenSource.Token` once. On a source that has already been disposed, that read throws an `ObjectDisposedException` about a `CancellationTokenSource`. This can plausibly happen on the retry path if the context's `Disposing` event has already run `OnContextDisposing`. I wrap the read and rethrow an `ObjectDisposedException` that says which reconnect was being created and that the run's source is gone. The original exception becomes the inner one. The exception type stays the same, so anything catching it still works.

To word these messages consistently, I add a small private `DescribeAttempt` helper. It returns "a manual reconnect", or "automatic retry attempt N". In automatic mode `RetryAttempt` is non-null by the annotations, and after validation that is actually true. The constructor calls the helper only after `_manual` and `RetryAttempt` are assigned and validation has passed.

The third gap is the retry-sequence check in `TryToReconnectingState`. Its condition stays exactly as it is. Only the message changes, so it states the current attempt, the expected one and the one received. It keeps the "Invalid retry sequence" opening and stays an `InvalidOperationException`. From attempt 2, a next context carrying attempt 4 still throws. The message goes from "Invalid retry sequence." to one that says after retry attempt 2 the next state must carry attempt 3 but carries attempt 4. Inside the branch, `context.RetryContext` is already known to be non-null, so I can read its attempt directly.

That method also has an ordering flaw. It sets `OwnsAbortTokenSource = false` before constructing the next state. Now that the constructor can reject a context, a failed construction would leave the first state of a run without ownership. Its own `Dispose` would then skip disposing the source, which would only be cleaned up if a later non-reconnecting transition or the context's `Disposing` event reached it. I construct the next state first and give up ownership only afterwards. The old comment says ownership is "transferred to the new state". That is wrong even today, since the new state is created with `false`, so I rewrite it to say the source is passed on unowned.

The fourth gap is `Abort`. The client calls `reconnectingState.Abort()` on a state it still holds. If the run has ended, because the state transitioned out of reconnecting or the context was disposed, `Cancel` throws a generic disposal error. I catch that and rethrow an `ObjectDisposedException` explaining that the retry run has ended and naming both ways the source gets disposed. I keep the type, because a client that already tolerates disposal must keep working. The summary comment is extended to say this.

In `OnTransitioned` I do the same for the timer. In .NET, `Timer.Change` on a disposed timer throws `ObjectDisposedException`. A timer disposed before the state arrives would otherwise report a bare disposal. I rethrow the same type with the attempt named. The one-shot comment stays true.

The fifth gap is `OnTransitioning`. Today `Cancel` and `Dispose` share one `try`, which only swallows `ObjectDisposedException`. If a registered cancellation callback throws, `Cancel` raises an `AggregateException`, `Dispose` never runs, and the source leaks while the exception escapes the transition. I split them. `Cancel` stays inside the `try` that swallows `ObjectDisposedException`, and `Dispose` moves to `finally`. `CancellationTokenSource.Dispose` is safe to call repeatedly, so running it after the source was already disposed elsewhere is harmless. The `AggregateException` still propagates, and I do not hide a failing callback. The comment is updated to say both things.

I leave `OnContextDisposing` and `Dispose(bool)` alone. They only unsubscribe from the context's `Disposing` event and call `Dispose` on the source and the timer, which do not fail in these ways. Changing them to cancel first would alter behaviour rather than error handling.

Tests should cover several cases. An automatic context missing the timer, the delay, the retry data or the policy throws an `ArgumentException` with `context` as the parameter name. Delays of minus one second and of `uint.MaxValue` milliseconds throw `ArgumentOutOfRangeException`, while zero and `Timeout.InfiniteTimeSpan` are accepted. A manual context with none of these fields is still accepted. The retry check should still throw for 2 followed by 4 and pass for 2 followed by 3, with the three numbers in the message. When the next state's construction fails, the previous owning state still disposes the source on `Dispose`. A cancellation callback that throws during a transition to connected still leaves `AbortToken` cancelled and the source disposed. `Abort` after leaving the run throws `ObjectDisposedException` with an inner exception.

@@ -16,6 +16,9 @@
 	private readonly bool _manual;
 	private bool _disposed = false;
 
+	// The largest due time System.Threading.Timer accepts for a one-shot change.
+	private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMilliseconds(uint.MaxValue - 1);
+
 	public WebSocketReconnectingState(WebSocketReconnectingStateContext context)
 		: this(context, new CancellationTokenSource(), true)
 	{
@@ -26,6 +29,11 @@
 	{
 		Guard.IsNotNull(context);
 		Guard.IsNotNull(abortTokenSource);
+
+		if (!context.IsManual)
+		{
+			ValidateAutomaticContext(context);
+		}
 
 		_manual = context.IsManual;
 
@@ -38,8 +46,18 @@
 		AbortTokenSource = abortTokenSource;
 		OwnsAbortTokenSource = ownsAbortTokenSource;
 		// The token is read once here; since the source is shared, it stays the same for every
-		// state in a retry run.
-		AbortToken = AbortTokenSource.Token;
+		// state in a retry run. A source that is already disposed means the run ended before this
+		// retry was created, which is reported as such rather than as a bare disposal.
+		try
+		{
+			AbortToken = AbortTokenSource.Token;
+		}
+		catch (ObjectDisposedException ex)
+		{
+			throw new ObjectDisposedException(
+				$"Cannot create a reconnecting state for {DescribeAttempt()}: the abort token source of this retry run has already been disposed.",
+				ex);
+		}
 	}
 
 	[MemberNotNullWhen(false, nameof(RetryReason), nameof(RetryTimer), nameof(RetryDelay), nameof(RetryAttempt), nameof(RetryPolicy))]
@@ -95,13 +113,17 @@
 		// data, as in manual mode.
 		if (context.RetryContext is not null && RetryAttempt.HasValue && context.RetryContext?.RetryAttempt != RetryAttempt + 1)
 		{
-			throw new InvalidOperationException("Invalid retry sequence.");
-		}
-
-		// reconnection is being retried, ownership of abort token source is transferred to the new state
+			throw new InvalidOperationException(
+				$"Invalid retry sequence: after retry attempt {RetryAttempt.Value} the next reconnecting state must carry attempt {RetryAttempt.Value + 1}, but it carries attempt {context.RetryContext.RetryAttempt}.");
+		}
+
+		// Build the next state before giving anything up: if its context is rejected, this state
+		// keeps its claim on the abort token source and still disposes it if it owns it.
+		state = new WebSocketReconnectingState(context, AbortTokenSource, false);
+
+		// The retry passes the source on unowned; from here it is released by leaving the run or
+		// by the context's Disposing event.
 		OwnsAbortTokenSource = false;
-
-		state = new WebSocketReconnectingState(context, AbortTokenSource, false);
 		return true;
 	}
 
@@ -125,10 +147,21 @@
 
 	/// <summary>
 	/// Cancels the shared source, which reaches AbortToken in every state of the same retry run.
+	/// Throws ObjectDisposedException, naming the attempt, if the run has already ended and the
+	/// source was disposed.
 	/// </summary>
 	public void Abort()
 	{
-		AbortTokenSource.Cancel();
+		try
+		{
+			AbortTokenSource.Cancel();
+		}
+		catch (ObjectDisposedException ex)
+		{
+			throw new ObjectDisposedException(
+				$"Cannot abort {DescribeAttempt()}: its retry run has already ended and the abort token source was disposed, either by a transition out of reconnecting or by disposal of the state context.",
+				ex);
+		}
 	}
 
 	public override void OnTransitioned(State<WebSocketState> from)
@@ -137,7 +170,16 @@
 		{
 			// One-shot: the timer fires once after RetryDelay with no repeat; IsAuto guarantees
 			// the timer and delay are set.
-			RetryTimer.Change(RetryDelay.Value, Timeout.InfiniteTimeSpan);
+			try
+			{
+				RetryTimer.Change(RetryDelay.Value, Timeout.InfiniteTimeSpan);
+			}
+			catch (ObjectDisposedException ex)
+			{
+				throw new ObjectDisposedException(
+					$"Cannot arm the retry timer for {DescribeAttempt()}: the timer has already been disposed.",
+					ex);
+			}
 		}
 	}
 
@@ -146,21 +188,66 @@
 		if (to is not WebSocketReconnectingState)
 		{
 			// Runs whether or not this state owns the source; an ObjectDisposedException from a
-			// source already disposed elsewhere is swallowed.
+			// source already disposed elsewhere is swallowed. The source is disposed even when a
+			// cancellation callback throws, and that callback's exception still propagates.
 			try
 			{
 				AbortTokenSource.Cancel();
+			}
+			catch (ObjectDisposedException)
+			{
+			}
+			finally
+			{
 				AbortTokenSource.Dispose();
 			}
-			catch (ObjectDisposedException)
-			{
-			}
 		}
 	}
 
 	private void OnContextDisposing(object? sender, EventArgs e)
 	{
 		AbortTokenSource.Dispose();
+	}
+
+	/// <summary>
+	/// Checks what automatic mode promises through IsAuto: a retry timer, a delay the timer can
+	/// accept, and retry data with a policy. Failing here names the missing piece instead of
+	/// surfacing later as a null reference or an out-of-range error from the timer.
+	/// </summary>
+	private static void ValidateAutomaticContext(WebSocketReconnectingStateContext context)
+	{
+		if (context.RetryTimer is null)
+		{
+			throw new ArgumentException("An automatic reconnecting context must provide a retry timer.", nameof(context));
+		}
+
+		if (context.RetryDelay is not TimeSpan delay)
+		{
+			throw new ArgumentException("An automatic reconnecting context must provide a retry delay.", nameof(context));
+		}
+
+		if ((delay < TimeSpan.Zero && delay != Timeout.InfiniteTimeSpan) || delay > MaxRetryDelay)
+		{
+			throw new ArgumentOutOfRangeException(
+				nameof(context),
+				delay,
+				$"The retry delay must be between {TimeSpan.Zero} and {MaxRetryDelay}, or Timeout.InfiniteTimeSpan.");
+		}
+
+		if (context.RetryContext is null)
+		{
+			throw new ArgumentException("An automatic reconnecting context must provide retry data (reason, attempt and policy).", nameof(context));
+		}
+
+		if (context.RetryContext.RetryPolicy is null)
+		{
+			throw new ArgumentException($"The automatic reconnecting context for retry attempt {context.RetryContext.RetryAttempt} has no retry policy.", nameof(context));
+		}
+	}
+
+	private string DescribeAttempt()
+	{
+		return IsManual ? "a manual reconnect" : $"automatic retry attempt {RetryAttempt.Value}";
 	}
 
 	protected override void Dispose(bool disposing)
